The accepted-query tests only cover one side of the dialect rules that the refusal tests rely on. The MySQL "--1" refusal and the MySQL backslash-escape refusal have no accepted counterparts. So a guard that treated every "--" as code, or refused every apostrophe inside a string, would still pass. Ordinary queries using these forms need cases that must be accepted.

The refusal theory pins down two dialect-specific lexing rules. Under MySQL, "SELECT 1--1; DROP TABLE t" must be refused as "çoklu ifade", because MySQL only treats "--" as a comment when whitespace follows it. A backslash escape such as 'it\'s' in a MySQL string must be refused with "ters-eğik". The accepted theory, One_select_passes, never checks the other half of either rule. Its summary says it covers dollar quotes, nested comments, backticks, hash comments and bracket identifiers, and its single line-comment case uses a space after "--" under PostgreSQL. Nothing checks that "--" glued to a value is still a comment in PostgreSQL or SQL Server. Nothing checks that a doubled quote, the normal way to write an apostrophe once the backslash form is refused, is accepted in any dialect.

This is a real gap in the tests. A guard that applied MySQL's "--" rule to every engine, or one that refused any string containing a quote character, would pass every case in the file. Yet it would reject everyday queries. For "SELECT 1--1; DROP TABLE t" under PostgreSQL, the present lines assert nothing, so any outcome passes. With the new cases, One_select_passes requires IsAllowed to be true, and if the guard refuses, its reason shows up as the assertion message. For "SELECT 'it''s; DROP TABLE t'" under MySQL, the present lines also assert nothing. The new case requires it to be accepted as one SELECT whose semicolon and keyword sit inside the string.

I extend the accepted theory itself rather than add a separate test method. Its assertion is exactly what is needed, and the file groups cases by outcome, not by rule. The "--" rule gets three cases. The same text "SELECT 1--1; DROP TABLE t" goes under PostgreSQL and SQL Server, mirroring the MySQL refusal word for word, so the only difference between accepted and refused is the engine. MySQL also gets "SELECT 1 -- ; DROP TABLE t" to show that a "--" followed by a space is an ordinary comment there. The doubled-quote rule gets one case per engine. The SQL Server case uses an N prefix and a table, like the existing bracket case, so it is not just a bare literal.

I avoid cases whose outcome depends on settings the guard may not model. A tab after "--", or doubled quotes inside a MySQL double-quoted string under ANSI_QUOTES, are examples. The existing MySQL case treats "c;d" as a string, but I do not want to lean further on that. Every semicolon and write keyword in the new cases sits inside a comment or a string, so each one is a single SELECT in its dialect.

The summary above the theory has to describe the new cases. Otherwise it reads as a complete list that no longer matches the data. I keep its first three sentences and add two that tie the new cases to the refusal rules they balance. No assertion, existing case or refusal expectation changes.

@@ -20,6 +20,11 @@
     /// The PostgreSQL dollar quote and nested block comment, the MySQL backtick and hash comment,
     /// and the SQL Server bracket identifier each hide a semicolon or write keyword that must not
     /// count as a second statement. A trailing semicolon after a line comment is also accepted.
+    /// The remaining cases are the accepted side of dialect rules that the refusal cases rely on:
+    /// "--" directly after a value starts a comment in PostgreSQL and SQL Server, and in MySQL once
+    /// whitespace follows it; a quote doubled inside a string stays part of the string in every
+    /// dialect, which is how an apostrophe is written where a MySQL backslash escape is refused.
+    /// Without them a guard that refused every "--" or every quoted apostrophe would still pass.
     /// </summary>
     [Theory]
     [InlineData(DatabaseEngine.PostgreSql, "SELECT 1")]
@@ -28,6 +33,12 @@
     [InlineData(DatabaseEngine.PostgreSql, "SELECT $x$;DROP$x$, data->>'k' FROM t /* a /* nested */ b */ FOR UPDATE")]
     [InlineData(DatabaseEngine.MySql, "(SELECT `a;b` FROM t) UNION (SELECT \"c;d\") # ; DELETE")]
     [InlineData(DatabaseEngine.SqlServer, "SELECT [a;b], N'x' FROM dbo.t")]
+    [InlineData(DatabaseEngine.PostgreSql, "SELECT 1--1; DROP TABLE t")]
+    [InlineData(DatabaseEngine.SqlServer, "SELECT 1--1; DROP TABLE t")]
+    [InlineData(DatabaseEngine.MySql, "SELECT 1 -- ; DROP TABLE t")]
+    [InlineData(DatabaseEngine.PostgreSql, "SELECT 'it''s; DROP TABLE t'")]
+    [InlineData(DatabaseEngine.MySql, "SELECT 'it''s; DROP TABLE t'")]
+    [InlineData(DatabaseEngine.SqlServer, "SELECT N'it''s; DELETE FROM t' FROM dbo.t")]
     public void One_select_passes(DatabaseEngine engine, string sql)
     {
         var result = _guard.Validate(sql, engine);
